The member window gives no sign of whether its readings are current. A one-second timer redraws the Monitor, Status and Strip Chart tabs only when the data channel changes. If the link goes quiet, the tabs keep showing the last values exactly as if they were live.

The window should always show three things: whether a channel is attached, when data last arrived, and a clear warning once no new data has come in for a few seconds. An operator watching a boiler must be able to tell live readings from frozen ones at a glance.

Today the form wires everything through one Windows Forms timer. OnDataChannelChanged hands the new channel to the three tab controls and sets m_updateTimer.Enabled to whether DataChannel is non-null. Every tick calls UpdateDisplay. That method copies DataChannel into a local and returns at once if it is null. It returns again when dataChannel.LastModified is not later than m_lastUpdateTime. Only when the channel has moved on does it record DateTime.Now and call UpdateDisplay(MemberID) on each tab.

That filter is a sensible way to avoid pointless redraws, but it also throws information away. When the boiler stops answering, LastModified stops advancing. Every tick then takes the early return, and the window looks exactly as it did when data was flowing. Nothing on screen separates "the values are steady" from "we have not heard from this member for ten minutes". The form has no place that shows when data last arrived or whether a channel is attached at all. For a monitoring window, that is the real gap.

What I want is a strip along the bottom of the form with two pieces of information. On the left, a state label reads "No data channel", "Waiting for data", "Receiving data" or "No new data for …". On the right, a label reads "Last data: …" with the time of the last change. When data has been missing longer than a threshold, the state label turns Firebrick and shows the clock picture that already sits in m_tabImageList. That makes the warning stand out without inventing new artwork.

A StatusStrip with ToolStripStatusLabel items is the natural place for this in Windows Forms. An empty spring label between the two keeps the time pinned to the right edge. I considered putting the freshness text into the title bar, which UpdateMemberTitle already sets. I rejected it: the title carries the member ID, product name and the " V3" suffix. Rewriting it every second would fight with whatever UpdateMemberTitle does, and a title cannot be coloured. A fourth tab would be worse, because the warning has to be visible whichever tab is selected.

For the colouring, I only switch the state label's ForeColor between SystemColors.ControlText and Color.Firebrick. I toggle its DisplayStyle between Text and ImageAndText. I do not touch BackColor, because a label background drawn over the strip's renderer gradient would look like a stray box. The clock image is fetched once in the constructor with m_tabImageList.Images["clock.gif"]. That key is set in InitializeComponent. Fetching it once matters: ImageList hands out a fresh bitmap on every indexer access, so doing it per tick would pile up bitmaps.

The main logic change is in UpdateDisplay. The status has to be refreshed on every tick, including the ticks where nothing has changed; that is exactly when the elapsed time must keep counting up. So the status update goes after the null check but before the LastModified comparison. The tab refresh keeps its existing gate untouched. The comment saying an idle link causes no redraws becomes only partly true, since the status labels do redraw. I narrow it to say the tabs are not redrawn.

The timer is off while there is no channel, so the tick cannot report "No data channel" by itself. For that reason OnDataChannelChanged also refreshes the status, after it sets the timer. Setting the channel to null immediately shows "No data channel" and "Last data: none". Assigning a channel immediately shows its current state rather than waiting up to a second. OnForm_Load is empty today. It gets the same call, so the labels are correct before the first channel arrives. The designer gives sensible initial texts too, so this is belt and braces.

The state decision lives in one helper that takes the channel. For null it shows "No data channel". A LastModified equal to DateTime.MinValue means nothing has arrived yet, matching the existing comment on m_lastUpdateTime, so it shows "Waiting for data" and "Last data: none". Otherwise it computes DateTime.Now minus LastModified, clamps a negative result to zero, and compares it with the threshold. The clamp covers a stamp slightly ahead of the local clock. Measuring against DateTime.Now assumes LastModified is local time. The existing comparison against a DateTime.Now-based m_lastUpdateTime already rests on that assumption, so it is probably right, but worth checking in the channel class.

I set the threshold to five seconds in a private static readonly TimeSpan. With a one-second tick, a couple of missed polls do not flash the warning, yet a dead link shows up quickly. The test is strictly greater than, so exactly five seconds still counts as receiving. Elapsed time is formatted in three bands. Under a minute it shows whole seconds, such as "12 s". Under an hour it shows minutes and seconds. Beyond that it shows hours and minutes. The last-data time is shown as HH:mm:ss when it falls today, with the date added otherwise, so a window left open overnight is not misleading.

Some examples. Say LastModified is 14:00:00. At a tick at 14:00:03, the tabs refresh if that change has not yet been shown. The strip reads "Receiving data" and "Last data: 14:00:00" in normal colours. At 14:00:12, the current code does nothing at all. The new code leaves the tabs alone but shows "No new data for 12 s" in Firebrick with the clock icon. At 14:03:04.5 the elapsed time is 184.5 seconds, which reads as "No new data for 3 min 4 s". As soon as LastModified advances, the tabs refresh as before and the label drops back to "Receiving data".

The layout needs care, because each tab control is pinned to 672 by 432 by its Minimum and Maximum sizes. The tab control fills the form. If I simply docked a 22-pixel strip at the bottom, the tab pages would shrink and clip. So the client height grows from 471 to 493, giving the tab control its existing 692 by 471. The strip sits at y 471 with SizingGrip off, since the form is a FixedDialog. It is added to Controls after m_tabControl, which is the order the designer uses so that the bottom strip is docked before the fill. The strip gets its own SuspendLayout and ResumeLayout/PerformLayout pair, and the form gains a PerformLayout, in the usual designer style.

Nothing callers rely on changes. The constructor signature, MemberID, the member-ID range check and the order of base calls stay the same. Every tab is still refreshed under exactly the same condition as before. The Dispose override needs no change, because the strip is a child control and is disposed with the form. The file header comment gains a sentence about the status strip so that it still describes the form.

A test should pin down several cases. With a null channel, the strip reads "No data channel" and "Last data: none". With LastModified at MinValue, it reads "Waiting for data". At exactly five seconds it reads "Receiving data", and just past that the text switches, the label turns red and the image appears. A stale label returns to normal once LastModified advances. The elapsed formatter should be checked at 59 s, 60 s and 3600 s, and the last-data text with a timestamp from yesterday.

@@ -3,7 +3,9 @@
  * by its own user control. When the base form reports a new data channel, OnDataChannelChanged
  * passes it to all three controls and starts or stops a one-second timer. Each tick calls
  * UpdateDisplay, which refreshes the tabs only when the channel has changed since the last
- * refresh. Display unit changes are forwarded to the tabs in the same way. The constructor checks
+ * refresh. A status strip below the tabs shows on every tick whether a channel is attached, when
+ * data last arrived, and warns once no new data has come in for a few seconds.
+ * Display unit changes are forwarded to the tabs in the same way. The constructor checks
  * the member ID, sets the title and gives each tab a reference back to this form.
  */
 using System;
@@ -34,6 +36,10 @@
         private MemberForm_StripChart m_stripChartControl;
         private BoilerForm_Status m_statusControl;
         private MemberForm_Monitor m_monitorControl;
+        private System.Windows.Forms.StatusStrip m_statusStrip;
+        private System.Windows.Forms.ToolStripStatusLabel m_dataStateLabel;
+        private System.Windows.Forms.ToolStripStatusLabel m_statusSpringLabel;
+        private System.Windows.Forms.ToolStripStatusLabel m_lastDataLabel;
 
         #endregion
 
@@ -44,6 +50,12 @@
         /// channel's LastModified is itself MinValue.
         /// </summary>
         private DateTime m_lastUpdateTime = DateTime.MinValue;
+
+        /// <summary>
+        /// How long the channel may go without a change before the status strip reports the data
+        /// as stale. With the one-second timer a couple of missed polls do not raise the warning.
+        /// </summary>
+        private static readonly TimeSpan StaleDataThreshold = TimeSpan.FromSeconds(5);
 
         #endregion
 
@@ -83,6 +95,10 @@
 			// assigned.
 			m_statusControl.MelveNixForm = this;
 			m_stripChartControl.MelveNixForm = this;
+
+			// The clock picture marks stale data on the status strip. It is fetched once here,
+			// because the image list hands out a new bitmap on every access.
+			m_dataStateLabel.Image = m_tabImageList.Images["clock.gif"];
 		}
 
         #endregion
@@ -91,6 +107,8 @@
 
         private void OnForm_Load(object sender, System.EventArgs e)
         {
+            // Show the data state as soon as the form appears, before the first tick.
+            UpdateDataStatus(DataChannel);
         }
 
         private void OnUpdateTimer_Tick(object sender, System.EventArgs e)
@@ -110,8 +128,12 @@
             if (dataChannel == null)
                 return;
 
+            // The status strip is refreshed on every tick, before the change check below, so the
+            // time since the last data keeps counting while the link is idle.
+            UpdateDataStatus(dataChannel);
+
             // The timer fires every second, but tabs are refreshed only when the channel has
-            // changed since the last refresh, so an idle link causes no redraws.
+            // changed since the last refresh, so an idle link causes no redraws of the tabs.
             if (dataChannel.LastModified <= m_lastUpdateTime)
                 return;
 
@@ -126,6 +148,72 @@
             m_stripChartControl.UpdateDisplay(MemberID);
         }
 
+        private void UpdateDataStatus(MelveNixDataChannel dataChannel)
+        {
+            // Show whether a channel is attached, when it last changed and whether that change is
+            // too old to trust the readings on the tabs.
+
+            if (dataChannel == null)
+            {
+                ShowDataState("No data channel", false);
+                m_lastDataLabel.Text = "Last data: none";
+                return;
+            }
+
+            DateTime lastModified = dataChannel.LastModified;
+
+            // A channel that has never changed has nothing to show yet.
+            if (lastModified == DateTime.MinValue)
+            {
+                ShowDataState("Waiting for data", false);
+                m_lastDataLabel.Text = "Last data: none";
+                return;
+            }
+
+            // A stamp slightly ahead of the local clock counts as just received.
+            TimeSpan elapsed = DateTime.Now - lastModified;
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+
+            if (elapsed > StaleDataThreshold)
+                ShowDataState("No new data for " + FormatElapsed(elapsed), true);
+            else
+                ShowDataState("Receiving data", false);
+
+            m_lastDataLabel.Text = "Last data: " + FormatLastData(lastModified);
+        }
+
+        private void ShowDataState(string text, bool stale)
+        {
+            // Stale data is shown in red with the clock picture; otherwise the label is plain text.
+            m_dataStateLabel.Text = text;
+            m_dataStateLabel.ForeColor = stale ? Color.Firebrick : SystemColors.ControlText;
+            m_dataStateLabel.DisplayStyle = stale
+                ? System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText
+                : System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < 1.0)
+                return String.Format("{0} s", (int)elapsed.TotalSeconds);
+
+            if (elapsed.TotalHours < 1.0)
+                return String.Format("{0} min {1} s", elapsed.Minutes, elapsed.Seconds);
+
+            return String.Format("{0} h {1} min", (int)elapsed.TotalHours, elapsed.Minutes);
+        }
+
+        private static string FormatLastData(DateTime lastModified)
+        {
+            // The date is added only when the last data is not from today, so a window left open
+            // overnight does not show a misleading time.
+            if (lastModified.Date == DateTime.Today)
+                return lastModified.ToString("HH:mm:ss");
+
+            return lastModified.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
         #endregion
 
         #region Protected Functions
@@ -146,6 +234,10 @@
             // The timer runs only while a channel exists; setting the channel to null stops the
             // refreshes.
             m_updateTimer.Enabled = (DataChannel != null);
+
+            // The timer is off without a channel, so the status strip is brought up to date here
+            // rather than on the next tick.
+            UpdateDataStatus(DataChannel);
         }
 
         protected override void OnDisplayUnitsChanged(UnitsCategory category, Units units)
@@ -215,10 +307,15 @@
             this.m_monitorTabPage = new System.Windows.Forms.TabPage();
             this.m_monitorControl = new MemberForm_Monitor();
             this.m_tabControl = new System.Windows.Forms.TabControl();
+            this.m_statusStrip = new System.Windows.Forms.StatusStrip();
+            this.m_dataStateLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.m_statusSpringLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.m_lastDataLabel = new System.Windows.Forms.ToolStripStatusLabel();
             this.m_statusTabPage.SuspendLayout();
             this.m_stripChartTabPage.SuspendLayout();
             this.m_monitorTabPage.SuspendLayout();
             this.m_tabControl.SuspendLayout();
+            this.m_statusStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_updateTimer
@@ -317,6 +414,37 @@
             this.m_monitorControl.Size = new System.Drawing.Size(672, 432);
             this.m_monitorControl.TabIndex = 0;
             // 
+            // m_statusStrip
+            // 
+            this.m_statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_dataStateLabel,
+            this.m_statusSpringLabel,
+            this.m_lastDataLabel});
+            this.m_statusStrip.Location = new System.Drawing.Point(0, 471);
+            this.m_statusStrip.Name = "m_statusStrip";
+            this.m_statusStrip.Size = new System.Drawing.Size(692, 22);
+            this.m_statusStrip.SizingGrip = false;
+            this.m_statusStrip.TabIndex = 1;
+            // 
+            // m_dataStateLabel
+            // 
+            this.m_dataStateLabel.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.m_dataStateLabel.Name = "m_dataStateLabel";
+            this.m_dataStateLabel.Size = new System.Drawing.Size(94, 17);
+            this.m_dataStateLabel.Text = "No data channel";
+            // 
+            // m_statusSpringLabel
+            // 
+            this.m_statusSpringLabel.Name = "m_statusSpringLabel";
+            this.m_statusSpringLabel.Size = new System.Drawing.Size(488, 17);
+            this.m_statusSpringLabel.Spring = true;
+            // 
+            // m_lastDataLabel
+            // 
+            this.m_lastDataLabel.Name = "m_lastDataLabel";
+            this.m_lastDataLabel.Size = new System.Drawing.Size(95, 17);
+            this.m_lastDataLabel.Text = "Last data: none";
+            // 
             // m_tabControl
             // 
             this.m_tabControl.Controls.Add(this.m_monitorTabPage);
@@ -334,8 +462,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(692, 471);
+            this.ClientSize = new System.Drawing.Size(692, 493);
             this.Controls.Add(this.m_tabControl);
+            this.Controls.Add(this.m_statusStrip);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "MemberForm";
@@ -345,7 +474,10 @@
             this.m_stripChartTabPage.ResumeLayout(false);
             this.m_monitorTabPage.ResumeLayout(false);
             this.m_tabControl.ResumeLayout(false);
+            this.m_statusStrip.ResumeLayout(false);
+            this.m_statusStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
